When a level's size percentage is small, the map can come out narrower than a single room grid cell, so no room fits and generation fails. Small levels should still produce a playable map with at least one room; levels already big enough must keep their size.

The map side comes from SizeMaxInTiles and ParamSizePercent alone, and nothing relates it to the space a room needs. The grid step then divides the map's width and height by a cell size of twice m_roomSpacing plus RoomSizeMax, using integer division. If the side is even one tile short of a cell, both grid dimensions are zero. Requesting at least one cell through Mathf.Max does not help, because there is no cell to hand out, and the comment there already admits that the first-room pick then fails.

With SizeMaxInTiles 100, RoomSizeMax 12 and a spacing of 3, a cell is 18 tiles. A ParamSizePercent of 0.03 gives sqrt(300), truncated to 17, and 17 / 18 is 0, so there are no rooms. Raising the side to the cell size makes it 18, the grid becomes 1 by 1, and the one requested room has a cell. At 0.25 the side is 50 both before and after, with a grid of 2 by 2, so larger levels keep their dimensions.

I want the lower limit where the size is decided, not in the grid step. Forcing the grid to 1 by 1 on a 17-tile map would let the cell run past the map edge, and by then the map is already initialized. The limit has to be exactly the value the grid step divides by, so both should take it from one calculation; two copies of the formula could drift apart and bring the failure back. It uses m_roomSpacing, the same spacing the grid step uses, not the raw inspector value.

One consequence is that a SizeMaxInTiles below the cell size is now exceeded. I accept that, since such a setting can never hold a room anyway. initRoomMapSize is virtual, so an override could still pick a smaller map, and the comment about a zero-area grid should say that this is the remaining case. A test should pin a size percentage of 0.03 producing an 18 by 18 map with one room, and 0.25 still producing 50 by 50.

@@ -51,12 +51,23 @@
         return this.createCells(random, map.DefaultCellSet, map.ColorSet);
     }
 
+    /// <summary>
+    /// Side of one square grid cell in tiles: the largest room plus spacing on both sides.
+    /// </summary>
+    private int calcGridCellSize()
+    {
+        return m_roomSpacing * 2 + RoomSizeMax;
+    }
+
     protected virtual bool initRoomMapSize(Map map)
     {
         // Scales the area, not the side length: with SizeMaxInTiles 100 and ParamSizePercent 0.25,
-        // the side is sqrt(10000 * 0.25) = 50. The truncated result is used for both width and
-        // height.
+        // the side is sqrt(10000 * 0.25) = 50. The result is truncated.
         int roomSquareSize = (int)Mathf.Sqrt((SizeMaxInTiles * SizeMaxInTiles) * this.LevelSpec.Level.Prototype.ParamSizePercent);
+
+        // A map smaller than one grid cell can't hold any room, so the cell size is the lower
+        // limit, even if that exceeds SizeMaxInTiles.
+        roomSquareSize = Mathf.Max(roomSquareSize, this.calcGridCellSize());
 
         int width = roomSquareSize;
         int height = roomSquareSize;
@@ -75,14 +86,15 @@
         // For each room, move it to a random location within its grid cell
         // Connect up all the rooms
 
-        int gridCellSize = m_roomSpacing * 2 + RoomSizeMax;
+        int gridCellSize = this.calcGridCellSize();
 
         int gridWidth = map.Width / gridCellSize;
         int gridHeight = map.Height / gridCellSize;
 
         int gridArea = gridWidth * gridHeight;
-        // At least one cell is requested even when ParamFeaturePercent rounds to zero. If the grid
-        // has zero area, no room is made and the first-room pick below fails.
+        // At least one cell is requested even when ParamFeaturePercent rounds to zero. The grid
+        // only has zero area if an initRoomMapSize override makes the map smaller than one cell;
+        // then no room is made and the first-room pick below fails.
         int roomGridCount = Mathf.Max(1, (int)(gridArea * this.LevelSpec.Level.Prototype.ParamFeaturePercent));
 
         // Which grid cell should we create vs leave empty? room
